The timed-mode length for this scene is fixed in the code: 660 seconds at level 39, 480 at level 69 and 360 at level 103. Balancing any of them means changing the script and rebuilding. Let a designer set the length for each of the three levels separately in the Unity inspector. Untouched settings must give exactly today's times, and a setting of zero or below must fall back to today's time for that level, so an emptied box never starts a round with no time. Level numbers, appearance numbers and behaviour for other levels stay as they are.

PostaviBrojLevelaIPreostaloVreme takes a level number, stores it in brojLevela, and for three particular numbers writes a length into UKUPNO_VREME_IGRANJA_TIMED_MODE together with an appearance number. The lengths are bare literals inside the branches: 660 for level 39, 480 for level 69 and 360 for level 103. The field they land in is private, so nothing in the inspector can reach either the literals or the result.

That is awkward because these three numbers are balance values, not logic. They say how hard each return to the same scene is, and that is the kind of value people want to try, play and try again. Today each attempt means opening the script, finding the right branch and recompiling. The need comes purely from where the numbers live; the branching itself is sound and I want to leave it alone.

The obvious shortcut is to make UKUPNO_VREME_IGRANJA_TIMED_MODE public. That would not work for these levels, because the method overwrites the field on every call with 39, 69 or 103. A designer could type 600 into the box and still get 480 at level 69. It would also offer a single value where the scene has three, and it would show 900, a starting value that none of the three branches ever assigns.

So I add three public integers, one per level, and have each branch read its own. Public fields suit this component: the manager script already assigns UKUPNO_VREME_PUNJENJA_HINT on it from outside, so an upper-case public setting is a familiar shape here. Putting the level number in the name lets someone in the inspector match a box to a level without learning the appearance numbering first.

I do consider one array with three slots, since the file likes parallel arrays. The trouble is that the inspector lets anybody change an array's size, and a two-slot array would make level 103 throw an index error. I would then need a length check as well as a value check. Three separate fields cannot be shortened, and the branches already tell the levels apart, so an index would buy nothing.

A single multiplier over all three lengths is another candidate, and it is smaller. It cannot answer the likeliest request, though, which is that one level feels too tight while the other two are fine. It also brings rounding into a value stored as a whole number of seconds. Separate whole-second fields avoid both problems and read exactly like what they do.

The edge case that matters is zero or a negative number. An integer box in the inspector accepts both, and a cleared box easily ends up as 0. Passed straight through, that would give a round whose total time is nothing, which probably ends at once or divides badly wherever the remaining time is drawn. I treat anything at or below zero as "use the built-in length", which also gives a designer a simple way back to the standard time without having to remember it.

For that fallback the present numbers need names, so 660, 480 and 360 become private constants. Each constant serves twice: as the initial value of its public field and as the fallback handed to the small helper, OdrediVremeTimedMode. With one source for each number, the two roles cannot drift apart. The helper is only a comparison and two returns, but it keeps the rule in one place instead of repeating it in three branches.

Take level 69 with nothing touched. At present the branch assigns 480 and sets the appearance to 2. Afterwards VREME_TIMED_MODE_NIVO_69 holds 480, the helper sees a positive value and returns it, and the branch again stores 480 with appearance 2. If a designer sets that field to 600, the same call stores 600 while the appearance stays 2. Under the present code there is no way to reach 600 without altering the literal.

Now take level 103 with its field set to 0. The comparison with zero is inclusive, so the helper returns the constant and the stored length is 360, the same as today. A value of -5 gives 360 too, while 1 is accepted as it stands and gives a one-second round. I do not invent a larger minimum, because a very short round is a legitimate thing to want while trying out how the end of a timed game behaves, and silently raising it would be confusing.

Other level numbers keep their current treatment. A call with 50 matches no branch, so it stores 50 in brojLevela and leaves both the length and the appearance at whatever they were. If the method is never called, the length stays at its initial 900, even though the level 39 field says 660. I leave that alone on purpose, since bringing the two into line would change what an untouched scene gets. The comment on the method keeps saying so, reworded because the length at level 39 is no longer always 660.

Timing deserves a sentence as well. The manager calls the method with the next level chosen from the map, and the fields are read at that moment. Changing a box in the middle of a round therefore does not move the total already stored; it counts from the next call. That seems right to me, since shifting the total under a running countdown would probably upset whatever compares elapsed time with it. The comments state it so nobody takes it for a fault.

For scenes or prefabs already saved with this component, Unity keeps a field's initializer when the saved data has no entry for it, so the new fields start at 660, 480 and 360 instead of zero. Even if some instance did end up with zeros, the fallback gives the same numbers. The method's signature is unchanged, so the manager's call compiles and behaves as before. Because the class is partial, it still has to be checked that no sibling part already uses one of the new names, though names this specific make a clash unlikely.

A test should pin down the defaults first: levels 39, 69 and 103 give 660, 480 and 360 with appearances 1, 2 and 3. Next, setting only the level 69 field to 600 should change level 69 and leave the other two alone, which guards against a branch reading the wrong field. Then 0 and a negative value should each give the built-in length, and 1 should be kept, fixing the boundary. Last, a call with an unlisted number after level 69 should leave both the length and the appearance untouched. As the length is private, such a test needs reflection or an observer inside the class.

@@ -3,7 +3,9 @@
  * index means the same thing across every array in a group. The groups are 40 items, 3 hearts and
  * 3 anchors, 9 animals, 8 hint stars, and star particles stored in blocks of 100.
  * PostaviBrojLevelaIPreostaloVreme picks the timed-mode length and the appearance number from the
- * level number. InitLevel resets hint, animation and point state, then calls GamePlayUcitaj, then
+ * level number. The length for each of the levels 39, 69 and 103 can be set in the inspector; a
+ * setting of 0 or less means the built-in length.
+ * InitLevel resets hint, animation and point state, then calls GamePlayUcitaj, then
  * parks the hidden-background camera as a zero-size viewport at the port position with a custom
  * horizontal projection. UgasiSkrivenuKameru puts the camera and the hidden background back into
  * that parked state.
@@ -43,6 +45,36 @@
 
     //ukupno vreme igranja u timed modu u sekundama
     private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+
+    //podrazumevana vremena za timed mode u sekundama, po jedno za svaki nivo
+    /// <summary>
+    /// Built-in timed-mode lengths. Each one is the starting value of the matching public field
+    /// below and also the fallback when that field is 0 or less.
+    /// </summary>
+    private const int PODRAZUMEVANO_VREME_TIMED_MODE_NIVO_39 = 660;
+    private const int PODRAZUMEVANO_VREME_TIMED_MODE_NIVO_69 = 480;
+    private const int PODRAZUMEVANO_VREME_TIMED_MODE_NIVO_103 = 360;
+
+    //vremena za timed mode u sekundama koja mogu da se podese u inspektoru
+    /// <summary>
+    /// Timed-mode length for level 39, the first appearance of the scene. Public, so it can be set
+    /// in the inspector. PostaviBrojLevelaIPreostaloVreme reads it when it is called, so a later
+    /// change does not move the length of a round that is already set up.
+    /// </summary>
+    [Tooltip("Timed-mode length for level 39, in seconds. 0 or less uses the built-in length.")]
+    public int VREME_TIMED_MODE_NIVO_39 = PODRAZUMEVANO_VREME_TIMED_MODE_NIVO_39;
+
+    /// <summary>
+    /// Timed-mode length for level 69, the second appearance. Same rules as for level 39.
+    /// </summary>
+    [Tooltip("Timed-mode length for level 69, in seconds. 0 or less uses the built-in length.")]
+    public int VREME_TIMED_MODE_NIVO_69 = PODRAZUMEVANO_VREME_TIMED_MODE_NIVO_69;
+
+    /// <summary>
+    /// Timed-mode length for level 103, the third appearance. Same rules as for level 39.
+    /// </summary>
+    [Tooltip("Timed-mode length for level 103, in seconds. 0 or less uses the built-in length.")]
+    public int VREME_TIMED_MODE_NIVO_103 = PODRAZUMEVANO_VREME_TIMED_MODE_NIVO_103;
 
     //koordinate predmeta
     private float[] PREDMET_KOORDINATA_X = new float[40];
@@ -509,29 +541,51 @@
 
 
     /// <summary>
-    /// Stores the level number and sets the timed-mode length in seconds. Example: brLevela = 69
-    /// gives 480 s and appearance 2. Any other number changes only brojLevela. If this is never
-    /// called, the field defaults stay (level 39, 900 s, appearance 1), so the 660 s for level 39
-    /// applies only through this method.
+    /// Stores the level number and sets the timed-mode length in seconds. For levels 39, 69 and 103
+    /// the length comes from the matching VREME_TIMED_MODE_NIVO field, or from the built-in length
+    /// when that field is 0 or less. Example: brLevela = 69 with untouched fields gives 480 s and
+    /// appearance 2; with VREME_TIMED_MODE_NIVO_69 = 600 it gives 600 s and appearance 2.
+    /// Any other number changes only brojLevela. If this is never called, the field defaults stay
+    /// (level 39, 900 s, appearance 1), so the length set for level 39 applies only through this
+    /// method.
     /// </summary>
     public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
     {
         brojLevela = brLevela;
         if (brojLevela == 39)
         {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 660;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = OdrediVremeTimedMode(
+                VREME_TIMED_MODE_NIVO_39, PODRAZUMEVANO_VREME_TIMED_MODE_NIVO_39);
             tekucePojavljivanjeNivoa = 1;
         }
         else if (brojLevela == 69)
         {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = OdrediVremeTimedMode(
+                VREME_TIMED_MODE_NIVO_69, PODRAZUMEVANO_VREME_TIMED_MODE_NIVO_69);
             tekucePojavljivanjeNivoa = 2;
         }
         else if (brojLevela == 103)
         {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = OdrediVremeTimedMode(
+                VREME_TIMED_MODE_NIVO_103, PODRAZUMEVANO_VREME_TIMED_MODE_NIVO_103);
             tekucePojavljivanjeNivoa = 3;
         }
+    }
+
+    /// <summary>
+    /// Chooses between the length set in the inspector and the built-in one, both in seconds.
+    /// Example: (600, 480) gives 600, while (0, 480) and (-5, 480) give 480.
+    /// </summary>
+    private int OdrediVremeTimedMode(int podesenoVreme, int podrazumevanoVreme)
+    {
+        // The inspector accepts 0 and negative numbers, and a round of that length would have no
+        // time to play, so such a value counts as "not set".
+        if (podesenoVreme <= 0)
+        {
+            return podrazumevanoVreme;
+        }
+
+        return podesenoVreme;
     }
 
     /// <summary>
